For an exercise, we can look up the classes it is assigned to, and the classes whose students have done it. We cannot ask which assigned classes have not started. A teacher chasing missing work needs that list, and today a caller has to fetch both sets and compare them itself.

Please let callers ask, by exercise id, for the assigned classes in which no student has a record for that exercise yet. A class drops off the list as soon as one of its students has such a record. On failure, log and return null. Existing lookups must keep their results and error behaviour.

The class answers two questions about an exercise. GetClassSetExerId takes its classes from the DAO's own exercise relation, meaning the classes the exercise is assigned to. GetClassSetByNoCheckClassTeaExer goes the other way: it reads the StuExer rows for the exercise, collects the student ids and returns the distinct classes of those students. Nothing here puts the two together, so the classes that were given an exercise and have not begun it can only be found by a caller that compares the two results.

That comparison is awkward outside this class. The service layer turns each of the two results into an array and returns them from separate operations, so a consumer would need both round trips and would then have to match class objects by key. Here both sides can be built on the same DBContext, so the subtraction can be expressed as one query.

The central choice is to use Except between the assigned classes and the done classes. Both are IQueryable of ClassSet, so the operator fits without knowing the name of the class key. A Where that compares ids would need that property, and nothing in these lines establishes it. Except also asks nothing new of the entity: the present done query already applies Distinct to whole ClassSet rows, which needs the same kind of row comparison.

For the done side I don't want to call the public GetClassSetByNoCheckClassTeaExer. It logs and then rethrows, so a failure would be logged twice, first under the name GetClassSetExerId and then under the new method's. Copying its two statements would leave two definitions of a done class that could drift apart. I move those statements unchanged into a private helper, GetDoneClassQuery, and let both public methods use it. The helper has no try of its own, because logging and the failure result belong to whichever method calls it.

The move must not alter the existing lookup. The ToList on the StuExer ids still runs while the helper is being called, so it stays inside the caller's try, and a failure there is still logged and rethrown. The Distinct query over Student is still returned without being run. The comment that explained ToList and Contains describes statements that now live in the helper, so it goes with them, and a shorter one stays behind to say why the failure is still caught.

Take exercise 7, assigned to classes 3A, 3B and 3C, with StuExer rows for students 11 and 12 in 3A and student 21 in 3B. Under the present lines the assigned lookup should give 3A, 3B and 3C, the done lookup gives 3A and 3B, and no call yields 3C alone. With GetClassSetByNotDoneExer, Except removes 3A and 3B from the assigned set and the result is 3C. The two older lookups give the same answers as before.

Now take exercise 8, assigned to 3A and 3B, with no StuExer rows at all. The id list is empty, so the done query matches no student and nothing is subtracted: both classes come back. If a student of an unassigned class 4A has a row for exercise 8, 4A is in the done set but not in the assigned one, so it has no effect. Once every assigned class has at least one such student, the result is a query with no rows, which is different from null.

For errors I follow the class's usual pattern, which is to log with the method name and return null, and not the rethrow of the done lookup. A null means the lookup failed, and it can't be mistaken for an empty list, which would tell a teacher that every class has started. If the DAO hands back null for the assigned query, Except throws on it inside the try, so that case is logged and ends as null too. The final query runs only when the caller enumerates it, so a database error at that point reaches the caller directly, as it already does with the done lookup.

Two limits deserve a comment. Except is a set operation, so each class appears once and any ordering the DAO applies shouldn't be relied on; a caller that needs an order sorts the result. Both sides must also belong to one context. The DAO is built on the instance's DBContext and its query probably comes from there, but that is worth confirming in ClassSetDao. The header says a single method departs from the pattern, which stops being true, so I correct it, and the comment in GetClassSetExerId gains a pointer to the new lookup.

A test should pin down the mixed case giving only 3C, the case with no rows giving every assigned class, the fully started case giving an empty result, and a row from an unassigned class changing nothing. It should also check that a single student's row is enough to take a class off the list, and that the existing done lookup still returns distinct classes and still throws when the StuExer query fails.

@@ -2,10 +2,12 @@
  * Gives callers a business layer over ClassSetDao for class records: each method builds a
  * ClassSetDao on the instance's DBContext, forwards one call, and hands back its result. Any
  * exception is logged through WriteSysLog with the method name and className. The method then
- * returns a fallback value instead: false, null or 0. GetClassSetByNoCheckClassTeaExer is the
- * exception to this pattern: it queries DBContext directly, going from exercise records to
- * students and then to their classes, and rethrows after logging. The context is fixed in the
- * constructor, so every call on one instance works against the same context.
+ * returns a fallback value instead: false, null or 0. Two methods depart from this pattern.
+ * GetClassSetByNoCheckClassTeaExer queries DBContext directly, going from exercise records to
+ * students and then to their classes, and rethrows after logging. GetClassSetByNotDoneExer takes
+ * the assigned classes from ClassSetDao and leaves out those found that way; on failure it
+ * returns null like the rest. The context is fixed in the constructor, so every call on one
+ * instance works against the same context.
  */
 using System;
 using System.Linq;
@@ -305,7 +307,8 @@
         {
             // This variant takes its classes from the DAO's own exercise relation.
             // GetClassSetByNoCheckClassTeaExer instead derives them from the students who have
-            // StuExer rows for the exercise.
+            // StuExer rows for the exercise. GetClassSetByNotDoneExer returns the classes that are
+            // found here but not there.
             try
             {
 
@@ -332,15 +335,12 @@
         /// <returns></returns>
         public IQueryable<ClassSet> GetClassSetByNoCheckClassTeaExer(int ExerId)
         {
-            // ToList runs the StuExer query immediately, so a failure there is caught and logged
-            // below. It also turns the ids into an in-memory list, and the Contains in the next
-            // query is checked against that list.
+            // GetDoneClassQuery runs the StuExer query immediately, so a failure there is caught
+            // and logged below.
             try
             { 
                 //查询数据库
-                var userIdList = DBContext.StuExer.Where(m => m.TeachExerID == ExerId).Select(m=>m.SysUserID).ToList();
-                // Each class of those students, once. An empty id list gives an empty result.
-                var iqClassSet = DBContext.Student.Where(m => userIdList.Contains(m.SysUserID)).Select(m => m.ClassSet).Distinct();
+                var iqClassSet = GetDoneClassQuery(ExerId);
                 // The Distinct query over Student is returned without being run; it executes when
                 // the caller enumerates it, after this try has been left.
                 return iqClassSet;
@@ -354,5 +354,47 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据作文分配练习Id，查询已分配该练习但还没有学生做的班级
+        /// </summary>
+        /// <param name="ExerId"></param>
+        /// <returns></returns>
+        public IQueryable<ClassSet> GetClassSetByNotDoneExer(int ExerId)
+        {
+            // One student with a StuExer row for the exercise is enough to leave a class out.
+            try
+            {
+
+                ClassSetDao myClassSetDao = new ClassSetDao(DBContext);      //声明班级数据库访问层
+
+                //查询数据库
+                IQueryable<ClassSet> iqAssigned = myClassSetDao.GetClassSetExerId(ExerId);
+                IQueryable<ClassSet> iqDone = GetDoneClassQuery(ExerId);
+
+                // Except gives each class once and promises no order. It executes when the caller
+                // enumerates it.
+                return iqAssigned.Except(iqDone);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(),
+                    "GetClassSetByNotDoneExer", className);
+                return null;
+            }
+        }
+
+        //做了该练习的学生所在班级的查询，异常由调用方处理
+        private IQueryable<ClassSet> GetDoneClassQuery(int ExerId)
+        {
+            // ToList turns the ids into an in-memory list, and the Contains in the next query is
+            // checked against that list.
+            var userIdList = DBContext.StuExer.Where(m => m.TeachExerID == ExerId).Select(m=>m.SysUserID).ToList();
+            // Each class of those students, once. An empty id list gives an empty result.
+            var iqClassSet = DBContext.Student.Where(m => userIdList.Contains(m.SysUserID)).Select(m => m.ClassSet).Distinct();
+            {
+                return iqClassSet;
+            }
+        }
     }
 }
